The record audit view puts every finding into one table, whatever its severity. When the books have many warnings and info-level notes, the few critical findings are easy to miss, and there is no way to narrow the list down. I want to filter the audit findings by severity and see how many findings there are of each level. The chosen filter should stay in place when the view is rebuilt.

Today the audit branch of Yenile calls S.KayitDenetimi() and passes the whole list to the table with dt.Doldur(bulgular). If that list is empty, a positive notice appears above an empty table. The severity only shows as a coloured badge in the "Önem" column. A "kritik" finding is labelled "Kritik", an "uyari" finding "Uyarı", and anything else "Bilgi". Nothing counts the findings by level and nothing filters them, so the user has to scroll through everything to find the critical rows.

I will add a small severity combo at the top of the audit view with four entries: all, critical, warning and info. Each label carries its count, computed from the same bulgular list. The table then gets only the matching findings. The rule for info matches the badge column exactly: anything whose Seviye is neither "kritik" nor "uyari". That way the count and the badge cannot disagree.

The catch is that Yenile throws the whole panel away and builds a new one on every call. It does so on view changes, and also after a rule is added in the suggestions view. A combo built inside Yenile would therefore lose its selection. I could keep a single combo as a field, like _gor. But it would have to be detached from the old panel before it is added to the new one, or WPF rejects a second logical parent. Instead I keep only the selected index in an int field, _onemFiltre. I build a fresh combo with SelectedIndex set from that field. I attach its SelectionChanged handler after construction, so the initial value does not trigger a rebuild. The handler stores the index, clamped with Math.Max to avoid -1, and rebuilds through Ui.Guvenli(Yenile), the same way the page's own selector does. The combo gets an automation name, like _gor does.

Edge cases. With no findings at all, the existing positive notice stays and every label reads (0). If findings exist but none match the chosen level, an empty table would be confusing. In that case I show a neutral "bilgi" notice saying there are no findings at that level. The double-click navigation still works, because the rows are still DenetimBulgusu objects; only a subset is passed to Doldur. The other two views are unchanged. The filter field is simply ignored outside case 0.

Example: 8 findings, 2 "kritik", 5 "uyari" and 1 with another level. Today the table shows all 8. With the new lines, the combo reads "Tümü (8)", "Kritik (2)", "Uyarı (5)", "Bilgi (1)". Choosing "Kritik" leaves 2 rows. Switching to the suggestions view and back keeps "Kritik" selected. A test should pin down three things: the info bucket counts everything outside "kritik" and "uyari", the filter survives a Yenile call, and the empty-subset notice appears only when bulgular itself is non-empty.

@@ -31,6 +31,11 @@
     /// Host whose Content is swapped for a freshly built panel on every Yenile call.
     /// </summary>
     readonly ContentControl _ic = new();
+    /// <summary>
+    /// Severity filter of the audit view: 0 shows all findings, 1 critical, 2 warnings, 3 the rest
+    /// (shown as "Bilgi"). Kept on the page so it survives the rebuild in Yenile.
+    /// </summary>
+    int _onemFiltre;
 
     public AkilliIslemSayfasi() : base("Akıllı işlemler", "e-Fatura / e-Arşiv XML'inden taslak belge, kayıtlardaki eksik ve şüpheli alanlar, sık olan işler için otomasyon önerileri. Hiçbiri kendiliğinden kesin kayıt yapmaz.")
     {
@@ -69,15 +74,34 @@
             case 0:
                 // Audit findings; an empty list shows a positive notice above an empty table.
                 var bulgular = S.KayitDenetimi();
+                // Severity filter with per-level counts; "Bilgi" is everything that is neither
+                // "kritik" nor "uyari", matching the badge column below.
+                var kritikSay = bulgular.Count(x => x.Seviye == "kritik");
+                var uyariSay = bulgular.Count(x => x.Seviye == "uyari");
+                var onem = new ComboBox { Width = 200, HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 0, 0, 6), ItemsSource = new[] { $"Tümü ({bulgular.Count})", $"Kritik ({kritikSay})", $"Uyarı ({uyariSay})", $"Bilgi ({bulgular.Count - kritikSay - uyariSay})" }, SelectedIndex = _onemFiltre };
+                Ui.AutomationAdi(onem, "Önem");
+                onem.SelectionChanged += (_, _) => { _onemFiltre = Math.Max(0, onem.SelectedIndex); Ui.Guvenli(Yenile); };
+                panel.Children.Add(onem);
+                var gosterilen = bulgular.Where(x => _onemFiltre switch
+                {
+                    1 => x.Seviye == "kritik",
+                    2 => x.Seviye == "uyari",
+                    3 => x.Seviye != "kritik" && x.Seviye != "uyari",
+                    _ => true,
+                }).ToList();
                 if (bulgular.Count == 0)
                 {
                     panel.Children.Add(Ui.Uyari("Eksik ya da şüpheli alan bulunmadı.", "olumlu"));
+                }
+                else if (gosterilen.Count == 0)
+                {
+                    panel.Children.Add(Ui.Uyari("Seçilen önem düzeyinde bulgu yok.", "bilgi"));
                 }
                 var dt = new Tablo()
                     .Kolon<DenetimBulgusu>("Alan", x => x.Alan, KolonTuru.Metin, genislik: 0.7)
                     .Kolon<DenetimBulgusu>("Önem", x => x.Seviye == "kritik" ? "Kritik" : x.Seviye == "uyari" ? "Uyarı" : "Bilgi", KolonTuru.Rozet, genislik: 0.6, renk: x => x.Seviye == "kritik" ? "#33EF5F57" : x.Seviye == "uyari" ? "#33FFC83D" : null)
                     .Kolon<DenetimBulgusu>("Bulgu", x => x.Metin, KolonTuru.Metin, genislik: 4);
-                dt.Doldur(bulgular);
+                dt.Doldur(gosterilen);
                 // Double-clicking a finding navigates to the screen and record id it carries.
                 dt.Acildi += o => { var b = (DenetimBulgusu)o; AnaPencere.Git(b.Ekran, b.KayitId); };
                 panel.Children.Add(Ui.Metin("Çift tıklayınca ilgili kayıt açılır. Vergi numaraları Gelir İdaresi kontrol hanesiyle denetlenir.", 11.5, "Metin3"));
